The COC send-email screen can show a stale Send button. When a user checks or unchecks an address, only the button text is refreshed, so the enabled state and the send mode can stay wrong. The flag set after loading the stored addresses is raised from a background continuation, and a failed load is silently ignored. The button should always match the addresses shown, and load failures should be reported.

Today `LoadEmailsAsync` chains `ContinueWith` onto `base.LoadEmailsAsync()` and sets `HasEmailsFromDb` inside the continuation. That continuation has no scheduler argument, so it probably runs on the thread pool rather than the context that started the load. The setter of `HasEmailsFromDb` raises four property-changed notifications, and they would then reach the bindings from a background thread. The continuation also never looks at `t`. If the base load faults, the exception is never observed or reported, and the flag is still computed from whatever `Emails` holds. The constructor does not await this method, so nothing else will see that failure either.

I want to await the base load directly. A failure should go to `ReportService.Report(e)`, as the send path already does, and `HasEmailsFromDb = Emails?.Count > 0` should run afterwards. Awaiting resumes on the captured context, so the notifications come from the same place the load began. I keep the flag assignment outside the try so it runs on success and failure alike. This keeps today's result in both cases. A null or empty collection still gives false. I considered rethrowing through `ExceptionDispatchInfo`, but no caller awaits the task, so a rethrown exception would go unobserved. Reporting it is the only handling that would actually surface.

The second problem is in `EmailsCollectionChanged`. Its comment already says that checking or adding an address changes `IsAnyEmailChecked`, but it only notifies `SendButtonText`. `SendEmailEnabled` and `IsSendEmailMode` also depend on `IsAnyEmailChecked`, and this class raises no notification for them there. The base handler probably does not know about these derived flags. Take the case of stored addresses with none checked. The button is disabled, because `SendEmailEnabled` is `false || !true`. When the user checks one, the value becomes true, but no notification is raised, so the button probably stays disabled. Now take no stored addresses and nothing checked. The button is enabled and reads Submit. Checking one moves the mode to send; the text refreshes today, but `IsSendEmailMode` is never announced. With the change, all of `IsAnyEmailChecked`, `IsSendEmailMode`, `SendEmailEnabled` and `SendButtonText` are notified together.

`OnAddEmailCommand` has the same gap. It notifies the button text and the enabled state, but not `IsAnyEmailChecked` or `IsSendEmailMode`, and an added address may arrive checked. I bring it in line with the same four names. The `Emails` setter already raises the full set, and the `HasEmailsFromDb` setter raises every flag that depends on it, so those stay as they are.

Tests should cover three things. First, that checking an address in a view model with stored addresses raises `SendEmailEnabled` and that it then reads true. Second, that unchecking the last one raises it again and it reads false. Third, that a faulting base load is reported and leaves `HasEmailsFromDb` false for an empty collection. The constructor comment about the unawaited load stays true. I replace the comment in `LoadEmailsAsync` because it describes the continuation.

@@ -99,17 +99,31 @@
 
         protected override async Task LoadEmailsAsync()
         {
-            // The continuation runs after base loading ends, and a null or empty collection leaves
-            // HasEmailsFromDb false.
-            await base.LoadEmailsAsync().ContinueWith(t => (HasEmailsFromDb = Emails?.Count > 0));
+            try
+            {
+                await base.LoadEmailsAsync();
+            }
+            catch (Exception e)
+            {
+                // The constructor does not await this task, so a failed load is reported here;
+                // the flag below is still refreshed from whatever the collection holds.
+                ReportService.Report(e);
+            }
+
+            // Set after the awaited load on the caller's context so the notifications reach the
+            // bindings there; a null or empty collection leaves HasEmailsFromDb false.
+            HasEmailsFromDb = Emails?.Count > 0;
         }
 
         protected override void EmailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.EmailsCollectionChanged(sender, e);
 
-            // Checking or adding addresses changes IsAnyEmailChecked, on which the button text
-            // depends.
+            // Checking or adding addresses changes IsAnyEmailChecked, and with it the mode, the
+            // enabled state and the button text.
+            NotifyPropertyChanged(nameof(IsAnyEmailChecked));
+            NotifyPropertyChanged(nameof(IsSendEmailMode));
+            NotifyPropertyChanged(nameof(SendEmailEnabled));
             NotifyPropertyChanged(nameof(SendButtonText));
         }
 
@@ -117,6 +131,8 @@
         {
             base.OnAddEmailCommand();
 
+            NotifyPropertyChanged(nameof(IsAnyEmailChecked));
+            NotifyPropertyChanged(nameof(IsSendEmailMode));
             NotifyPropertyChanged(nameof(SendButtonText));
             NotifyPropertyChanged(nameof(SendEmailEnabled));
         }
